A rendered element in the 3D view can only be shown or thrown away. There is no way to hide an extrusion, figure or grid for a while and show it again later without disposing it and building it anew. Users need to toggle elements such as the flat grid or individual figures. A hidden element must not be drawn and must not be hit when the user picks with the mouse, or they could select something they cannot see. The view also needs to learn when an element's visibility changes so it can redraw.

`ViewRenderBase` is the container behind extrusions, figures and the flat grid. It holds a list of `ElementView3D` children and fans every operation out to them. `Render` draws every child and `SetSelected` marks every child. `IntersectsRay` takes the minimum hit distance over the children, and `Dispose` frees them. Nothing in the container decides whether it should take part in drawing at all. The only way to make an element disappear today is `Dispose`, and that destroys the GPU resources of its children. Bringing it back means going through `ViewElementFactory.CreateExtrusion3D` or `CreateTransition3D` again.

I want the container to know whether it is visible and to respect that in the two places that matter: drawing and ray picking. Picking matters as much as drawing. If `Render` skipped a hidden element while `IntersectsRay` still answered, a click in empty space could select an object nobody sees, and its highlight would not show either. So `IntersectsRay` returns null for a hidden container. That is the same value it already returns when no child is hit, because `Min` over nullable doubles ignores nulls and yields null when all are null. Callers comparing distances already handle that case, so hiding adds no new shape of result.

The state lives in a `Visible` property with a private setter, set to true in the constructor. Every element the factory builds today therefore keeps rendering and picking exactly as before. The private setter follows `Selected`, which is also read-only from outside, though the setter of `Selected` is protected rather than private. Unlike `Selected`, though, changes go through one public `SetVisible` method. I keep that method non-virtual on purpose. `SetSelected` is virtual and `FigureView3D` overrides it. For visibility, a subclass override that forgot to raise the change notification would silently break redraws, and no subclass needs per-child visibility yet.

The notification is a plain `VisibilityChanged` event using `EventHandler` and `EventArgs.Empty`, raised only when the value actually changes. The view that owns these containers most likely has to invalidate its GL control after a toggle. An event lets it do that without polling every element on each frame. Raising only on a real change means calling `SetVisible(true)` on an already visible element does nothing: no event and no redundant redraw. Everything the event needs is in `System`, which the file already imports.

I considered two alternatives the code itself suggests. One is to clear `Elements` while hidden and refill it on show. That would lose the children, since the container cannot rebuild them; only the factory can. The other is to push visibility into each `ElementView3D`, the way `SetSelected` and `UpdateColorDueBackgroundChanged` are pushed down. That would mean changing a type shared by many callers. It also gains nothing, because a hidden container never needs a partially visible child. Skipping at the container level is the smallest correct place.

There are some edge cases. Hiding does not touch `Selected`. Selection state is probably owned by whatever selection logic calls `SetSelected`, and silently deselecting here could put the two out of step. A hidden selected element simply draws nothing. When it is shown again it draws with its selection colours intact. `UpdateColorDueBackgroundChanged` deliberately keeps running for hidden elements, so that an element hidden during a background change does not come back in stale colours. I note that with a short comment so nobody later adds a visibility guard there. `Dispose` stays unconditional, so a hidden element still releases its children.

Take an extrusion whose two children report hit distances 5.0 and 3.2 for some ray. Under the present lines `IntersectsRay` returns 3.2 no matter what. Under the new lines it returns 3.2 while `Visible` is true. After `SetVisible(false)` it returns null, and `Render` returns before calling `Render` on either child. A second example is a container whose children all miss, each returning null. It returns null both before and after the change, visible or not, which shows the hidden case blends into the existing "no hit" path.

No caller signature changes. `ExtrusionWithEdges3D`, `FigureView3D` and `FlatGridView3D` inherit the new members without edits, and the factory return type is the same. `IntersectsRay` stays expression-bodied. It now chooses between the existing `Min` call and null. That conditional type-checks because one branch is already `double?`. Its `returns` doc line is filled in to state the null cases, which previously went unstated.

A test should pin these down:
- A freshly constructed container is visible.
- `Render` on a hidden container calls no child `Render`.
- `IntersectsRay` on a hidden container is null even when a child would hit.
- Showing it again restores the minimum distance.
- `VisibilityChanged` fires once per real change and not at all for a repeated value.
- `UpdateColorDueBackgroundChanged` still reaches children of a hidden container.

@@ -28,10 +28,21 @@
         public XYZ ViewPoint { get; }
         public bool Selected { get; protected set; }
 
+        /// <summary>
+        /// Отображается ли элемент. Скрытый элемент не рендерится и не участвует в выборе лучом
+        /// </summary>
+        public bool Visible { get; private set; }
+
+        /// <summary>
+        /// Возникает при изменении видимости элемента
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
         public ViewRenderBase(Guid id, XYZ viewPoint)
         {
             Id = id;
             ViewPoint = viewPoint;
+            Visible = true;
             Elements = new List<ElementView3D>();
         }
 
@@ -50,10 +61,31 @@
         }
 
         /// <summary>
+        /// Показать или скрыть элемент
+        /// </summary>
+        /// <param name="visible"></param>
+        public void SetVisible(bool visible)
+        {
+            if (Visible == visible)
+            {
+                return;
+            }
+
+            Visible = visible;
+            VisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Отрендерить
         /// </summary>
         public void Render()
         {
+            // Hidden containers keep their children, they are just not drawn.
+            if (!Visible)
+            {
+                return;
+            }
+
             foreach (var element in Elements)
             {
                 element.Render();
@@ -70,6 +102,7 @@
 
         public void UpdateColorDueBackgroundChanged()
         {
+            // Hidden elements are updated too, so they show correct colours when made visible again.
             foreach (var element in Elements)
             {
                 element.UpdateColorDueBackgroundChanged();
@@ -81,8 +114,8 @@
         /// </summary>
         /// <param name="rayDirection"></param>
         /// <param name="rayOrigin"></param>
-        /// <returns></returns>
+        /// <returns>Расстояние до пересечения или null, если пересечения нет или элемент скрыт</returns>
         public double? IntersectsRay(Vector3 rayDirection, Vector3 rayOrigin) =>
-            Elements.Min(x => x.IntersectsRay(rayDirection, rayOrigin));
+            Visible ? Elements.Min(x => x.IntersectsRay(rayDirection, rayOrigin)) : null;
     }
 }
